OAuthCodeManager can only keep authorization codes in a SQL table. Without a database it cannot be used at all: a null connection string fails on the first lookup, and an empty one fails when the connection opens. That makes local development, demos and tests of the code flow depend on a live server with the right table.

A manager created without a connection string should keep its codes in process memory and behave the same way: a code is exchanged once, reuse is detected, the client and expiry are checked, and the periodic purge still runs. Managers given a connection string must not change.

Today every storage path of the manager ends in a SQL call. GetOAuthCodeInfo forwards to GetInfoFromSQL, StoreCode forwards to StoreCodeSQL, and RevokeCode calls RemoveCodeSQL directly. IssueToken calls UpdateCodeSQL directly, and CleanTokens calls CleanExpiredTokensSQL. Each of those SQL methods starts with lock (m_ConnectionString) and then opens a SqlConnection. So there is no way to run the manager without a reachable database and a table with the expected columns.

Here is what happens now with a manager built as new OAuthCodeManager(null, "OAuth2Authorization"). GetOAuthCode("c", 1, user, db, srv, false, null, null) passes the user, server and database checks and bumps the purge counter to 1. Then CodeExists asks GetInfoFromSQL, and lock on a null reference throws ArgumentNullException. With an empty string the lock succeeds, but SqlConnection.Open on an empty connection string throws InvalidOperationException. Neither case is useful, so I can give both a meaning without breaking anyone who passes a real connection string.

I want a null or empty connection string to choose an in-memory store. The manager already has two thin wrappers, StoreCode and GetOAuthCodeInfo, that look like they were meant as seams for the backing store. The other three operations bypass them. I keep the existing SQL methods exactly as they are, so the SQL path and its locking on the connection string do not move. I add two more dispatchers, UpdateCode and CleanExpiredCodes. I branch inside RevokeCode, GetOAuthCodeInfo and StoreCode. Finally I point IssueToken and CleanTokens at the dispatchers instead of the SQL methods.

An abstract store interface with two implementations is the other obvious shape. It would touch more of the class for no gain here: there are only five operations, and the SQL code relies on instance fields like m_SQLTableName. A nullable dictionary field, m_MemoryCodes, is cheaper. It is non-null exactly in memory mode, and the constructor sets it once.

The most important detail is that the dictionary must never hand out its own objects. IssueToken writes info.issued_token and info.issued_refresh_token onto the object it got from GetOAuthCodeInfo before it calls the update. If that object were the stored entry, the stored code would already show a token when the claim runs. The update would then see issued_token not null and fail every time. IssueToken would revoke the fresh pair and recurse into the reuse branch. So every read returns a copy, and every store keeps a copy. A private CopyInfo helper builds it field by field.

The claim has to match the SQL semantics. The SQL update only succeeds when the row exists and issued_token IS NULL, and it reports success only when exactly one row changed. UpdateCodeMemory does the same thing under the dictionary lock. It returns false when the key is missing or the stored entry already has a token; otherwise it writes both tokens onto the stored entry and returns true. Because the check and the write happen under one lock, two concurrent exchanges of the same code behave as they do against SQL. One wins. The other revokes its own pair, re-reads the entry, takes the reuse branch, revokes the winner's tokens and deletes the code. The losing call ends up returning null, exactly like the documented SQL race.

StoreCodeMemory mirrors what the insert actually persists. The insert never writes the issued-token columns, so the stored copy has both tokens cleared. When code_challenge is null, the insert writes NULL for the challenge method as well, so the stored copy drops the method in that case too. A duplicate code goes through Dictionary.Add and throws. GetOAuthCode already loops on CodeExists before storing, so in practice this can only happen under a race, and a throw then matches a failing insert propagating to the caller. scopeFlags is stored as the UInt32 itself. The signed-column round trip does not apply here, and the value comes back unchanged, as it does from SQL.

The purge compares code_expiry < now, the same strict comparison that CleanExpiredTokensSQL uses. A code checked at exactly its expiry therefore survives in both stores, just as isExpired treats it as still valid. I collect the expired keys first and remove them afterwards, because a dictionary cannot be modified while it is being enumerated. CleanTokens keeps its counter logic under cleanlock and still calls the purge outside that lock. In memory mode the purge takes only the dictionary lock.

The memory store locks the dictionary itself, not the connection string. A null connection string cannot be locked, and an empty one is an interned literal that unrelated code could also lock on. Each manager gets its own dictionary, so two in-memory managers share nothing. That fits a store that lives only as long as the object. The dictionary uses ordinal comparison. Against a SQL table, code matching probably follows the column collation, which is often case-insensitive, so a code presented with different letter case could behave differently between the two modes. Codes are produced by GenerateId and echoed back verbatim, so I accept that difference. For a null code, the memory lookup and removal simply return nothing instead of throwing. IssueToken already rejects such codes through SafeString before any lookup.

Comments that name the SQL calls need fixing. The header comment describes the class as storing each code as a row in a SQL table, so it now describes both stores and their locks. In GetOAuthCode, the remark about the insert and UpdateCodeSQL now refers to the stored code and UpdateCode. In IssueToken, the note that CleanExpiredTokensSQL removes expired codes now names the dispatching purge. The constructor gets a doc comment saying that a null or empty connection string selects memory mode and that the table name is then ignored.

Nothing changes for existing callers. The example program and the tests all pass a real connection string, so m_MemoryCodes stays null and every dispatcher falls through to the same SQL method that was called before, with the same lock and the same exceptions. GetAppIdFromSQL is not part of code storage and stays as it is.

Now the same example under the new lines. With new OAuthCodeManager(null, "OAuth2Authorization"), GetOAuthCode("c", 1, user, db, srv, false, null, null) returns a 20-character code ending in 's', and the dictionary holds one entry. IssueToken(code, out refresh, "c", tokens, refreshes, false) returns an access token and a refresh token, and the stored entry now carries both. A second IssueToken with the same code finds issued_token set, revokes both tokens, deletes the entry and returns null. An exchange attempted with client "other" deletes the entry and returns null. GetCodeChallenge returns null for this code, because none was stored.

Tests should pin down the once-only exchange and the reuse revocation in memory mode. They should show that a wrong client_id deletes the code, that an expired code returns null without being deleted, and that GetCodeChallenge returns the stored challenge. They should also check that storing a code without a challenge loses the method. Another test can mutate an object obtained through an exchange and confirm that a later exchange still sees the stored state. Finally, after 100 creations with expired entries present, the purge should have removed exactly the entries whose expiry lies strictly before the purge time.

@@ -1,13 +1,15 @@
 /*
- * Issues short-lived OAuth authorization codes, stores each one as a row in a SQL table, and
- * exchanges a code once for an access token and a refresh token. GetOAuthCode checks the user,
- * server and database, generates a code that ends in a marker for the authentication kind, and
- * inserts the row. IssueToken reads that row back, checks for reuse, the client and the expiry,
- * gets tokens from the passed managers and records them on the row. Each database call opens its
- * own connection under a lock on the connection string, and code creation periodically triggers a
- * purge of expired rows.
+ * Issues short-lived OAuth authorization codes, stores each one either as a row in a SQL table
+ * or, when the manager is created without a connection string, in a dictionary held by the
+ * manager, and exchanges a code once for an access token and a refresh token. GetOAuthCode checks
+ * the user, server and database, generates a code that ends in a marker for the authentication
+ * kind, and stores it. IssueToken reads that code back, checks for reuse, the client and the
+ * expiry, gets tokens from the passed managers and records them with the code. Each database call
+ * opens its own connection under a lock on the connection string, the in-memory store is guarded
+ * by a lock on its dictionary, and code creation periodically triggers a purge of expired codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Valraria.Authentication
@@ -99,10 +101,21 @@
         private object cleanlock;
         private string m_ConnectionString;
         private string m_SQLTableName;
+        /// <summary>
+        /// Holds the codes when the manager was created without a connection string; it stays null
+        /// in SQL mode. Entries are copies, so callers never share an object with the store, and
+        /// every access locks the dictionary itself.
+        /// </summary>
+        private Dictionary<string, OAuthCodeInfo> m_MemoryCodes;
+        /// <summary>
+        /// A null or empty connection string selects the in-memory store and tableName is then
+        /// ignored; otherwise codes live in the named SQL table.
+        /// </summary>
         public OAuthCodeManager(string connectionString, string tableName)
         {
             m_ConnectionString = connectionString;
             m_SQLTableName = tableName;
+            m_MemoryCodes = string.IsNullOrEmpty(connectionString) ? new Dictionary<string, OAuthCodeInfo>(StringComparer.Ordinal) : null;
             
             cleanCounter = 0;
             cleanlock = new object();
@@ -161,14 +174,19 @@
             };
 
 
-            // The insert leaves the issued-token columns unset; only UpdateCodeSQL writes them,
-            // during the exchange.
+            // The stored code has no issued tokens yet; only UpdateCode writes them, during the
+            // exchange, in either store.
             StoreCode(info);
 
             return info.code;
         }
         public void RevokeCode(string code)
         {
+            if (m_MemoryCodes != null)
+            {
+                RemoveCodeMemory(code);
+                return;
+            }
             RemoveCodeSQL(code);
         }
         /// <summary>
@@ -212,7 +230,7 @@
                     RevokeCode(info.code);
                     return null;
                 }
-                // An expired code returns null but is not deleted here; CleanExpiredTokensSQL
+                // An expired code returns null but is not deleted here; CleanExpiredCodes
                 // removes it on a later purge.
                 if (info.isExpired())
                 {
@@ -228,7 +246,7 @@
                 // Saving the issued tokens is what makes a later reuse detectable. The update saves
                 // them only while the code has none, so of two exchanges at the same time the later
                 // one revokes its own pair and is then handled as a reuse.
-                if (!UpdateCodeSQL(info))
+                if (!UpdateCode(info))
                 {
                     tokenManager.RevokeToken(info.issued_token);
                     refreshManager.RevokeRefreshToken(refresh_token);
@@ -264,6 +282,10 @@
 
         private OAuthCodeInfo GetOAuthCodeInfo(string code)
         {
+            if (m_MemoryCodes != null)
+            {
+                return GetInfoFromMemory(code);
+            }
             return GetInfoFromSQL(code);
         }
 
@@ -465,7 +487,150 @@
 
         private void StoreCode(OAuthCodeInfo info)
         {
+            if (m_MemoryCodes != null)
+            {
+                StoreCodeMemory(info);
+                return;
+            }
             StoreCodeSQL(info);
+        }
+
+        /// <summary>
+        /// Records the issued tokens with the code in whichever store is active. Both stores accept
+        /// the write only while the code exists and has no issued token yet.
+        /// </summary>
+        private bool UpdateCode(OAuthCodeInfo info)
+        {
+            if (m_MemoryCodes != null)
+            {
+                return UpdateCodeMemory(info);
+            }
+            return UpdateCodeSQL(info);
+        }
+
+        /// <summary>
+        /// Purges expired codes from whichever store is active.
+        /// </summary>
+        private void CleanExpiredCodes()
+        {
+            if (m_MemoryCodes != null)
+            {
+                CleanExpiredCodesMemory();
+                return;
+            }
+            CleanExpiredTokensSQL();
+        }
+
+        private static OAuthCodeInfo CopyInfo(OAuthCodeInfo info)
+        {
+            return new OAuthCodeInfo
+            {
+                code = info.code,
+                client_id = info.client_id,
+                scope = info.scope,
+                code_expiry = info.code_expiry,
+                UserId = info.UserId,
+                Database = info.Database,
+                Server = info.Server,
+                code_challenge = info.code_challenge,
+                code_challenge_method = info.code_challenge_method,
+                issued_token = info.issued_token,
+                issued_refresh_token = info.issued_refresh_token,
+                scopeFlags = info.scopeFlags
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy, so IssueToken can set the issued tokens on it before the claim without
+        /// touching the stored entry.
+        /// </summary>
+        private OAuthCodeInfo GetInfoFromMemory(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            lock (m_MemoryCodes)
+            {
+                OAuthCodeInfo stored;
+                if (m_MemoryCodes.TryGetValue(code, out stored))
+                {
+                    return CopyInfo(stored);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps what the SQL insert keeps: no issued tokens, and no challenge method without a
+        /// challenge. A duplicate code throws to the caller like a failing insert.
+        /// </summary>
+        private void StoreCodeMemory(OAuthCodeInfo info)
+        {
+            OAuthCodeInfo stored = CopyInfo(info);
+            stored.issued_token = null;
+            stored.issued_refresh_token = null;
+            if (stored.code_challenge == null)
+            {
+                stored.code_challenge_method = null;
+            }
+            lock (m_MemoryCodes)
+            {
+                m_MemoryCodes.Add(stored.code, stored);
+            }
+        }
+
+        /// <summary>
+        /// Same claim as UpdateCodeSQL: true only when the code exists and has no issued token yet.
+        /// </summary>
+        private bool UpdateCodeMemory(OAuthCodeInfo info)
+        {
+            lock (m_MemoryCodes)
+            {
+                OAuthCodeInfo stored;
+                if (!m_MemoryCodes.TryGetValue(info.code, out stored) || stored.issued_token != null)
+                {
+                    return false;
+                }
+                stored.issued_token = info.issued_token;
+                stored.issued_refresh_token = info.issued_refresh_token;
+                return true;
+            }
+        }
+
+        private void RemoveCodeMemory(string code)
+        {
+            if (code == null)
+            {
+                return;
+            }
+            lock (m_MemoryCodes)
+            {
+                m_MemoryCodes.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Removes codes whose expiry lies strictly before now, matching CleanExpiredTokensSQL.
+        /// </summary>
+        private void CleanExpiredCodesMemory()
+        {
+            DateTime limit = DateTime.UtcNow;
+            lock (m_MemoryCodes)
+            {
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, OAuthCodeInfo> entry in m_MemoryCodes)
+                {
+                    if (entry.Value.code_expiry < limit)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+                foreach (string code in expired)
+                {
+                    m_MemoryCodes.Remove(code);
+                }
+            }
         }
         /// <summary>
         /// The counter is reset inside the lock, so among concurrent callers only the one that
@@ -488,7 +653,7 @@
             }
             if (clean)
             {
-                CleanExpiredTokensSQL();
+                CleanExpiredCodes();
             }
         }
     }
